The detail record takes the daily interest and the discount only as money amounts. Billing terms are usually agreed as rates, such as 2% a month or 5% off for early payment, so every caller has to do the arithmetic and rounding itself, and small differences end up in the remittance file. Let callers give either term as a percentage of the title value: interest as a monthly rate over a 30-day month, discount as a flat rate. Refuse a record that gives both amount and percentage for one term, or a percentage outside 0 to 100. Records that use amounts must come out unchanged.

The record writes two money terms that depend on the title value: the daily interest, in a 13-column field at 161-173, and the discount, in a 13-column field at 180-192. Both are fed straight from decimal fields, myJuros_Dia and myValor_Desconto, which start at zero and hold whatever the caller last set. There is no way to say "2% a month" or "5% off"; the caller has to turn the rate into money first.

That conversion is short, but it hides choices that matter. For interest, someone has to decide how many days a month has, and for both terms someone has to decide how to round to cents. If two callers decide differently, two records with identical terms carry different amounts. This class already holds the title value, so it is the natural place to settle those choices once.

The layout has to stay as it is. The columns at 161-173 and 180-192 hold amounts in reais and cents, and the bank reads them that way, so I cannot write a rate there. The percentage is therefore purely an input convenience: it becomes an amount before it reaches Texto.Pegar_Numero_Largura_Fixa, which keeps the same two decimals and 13 columns. The check that the line has 400 characters sees the same field widths as before.

I want two new properties, Percentual_Juros_Mes and Percentual_Desconto, next to the amounts they stand in for, both defaulting to zero. Zero means "not given", which suits a decimal that already uses zero for "no interest" and "no discount". A nullable decimal would separate "unset" from "zero percent", but both lead to the same result here: the amount property is used, and if that is zero as well, zero is written.

The timing of the calculation matters. I could compute the amount inside the percentage setter and store it in the amount field, but then the result would depend on the order in which the caller fills the record. A percentage set before Valor_Titulo would be applied to zero and silently produce no interest. Doing the work while the line is being built means the title value is whatever it finally is, regardless of assignment order.

There is also a tempting precedent just after the discount, where the padded value of Uso_Banco_1 is written back into its field. I do not want to copy that for the calculated amounts. If the computed interest were stored into Juros_Dia, a second call on the same record would find both an amount and a percentage, and changing the title value between calls would leave a stale figure behind. The calculation only returns a value, so Juros_Dia and Valor_Desconto still read back exactly what the caller gave.

When both an amount and a percentage are present for the same term, something has to give. Letting one win quietly is easy to write, but it hides a contradiction in a file that tells a bank how much to charge. I prefer to throw, with the same plain Exception and formatted Portuguese message that the length check uses. No existing caller can hit this, because the percentages are new and stay at zero until someone sets them.

I also refuse a percentage below 0 or above 100. A discount over 100% would exceed the title itself, and a negative one makes no sense in either column. For interest, the upper bound is a sanity limit rather than a mathematical one, yet a monthly rate above 100% is far more likely to be a misplaced decimal point than a real term. The amounts themselves get no new validation, because someone may pass unusual values today and this work should not alter that.

Take a title of 1500.00 with terms of 2% a month and a 5% discount. Today the caller must work out 1.00 and 75.00 and set them by hand; if it does not, both fields carry zero. With the percentages set instead, the interest is 1500.00 times 2, divided by 100 and by 30, which is 1.00, and the discount is 75.00. In 13 columns with two implied decimals those should appear as 0000000000100 and 0000000007500, just as when the amounts are set directly.

Rounding needs to be explicit, because I do not want to rely on how the formatting helper treats extra decimals. I round to two places with midpoints away from zero, the usual commercial convention. A title of 15.00 at 1% a month gives exactly 0.005 a day, which becomes 0.01; the default banker's rounding of Math.Round would give 0.00. A title of 10.00 at the same rate gives about 0.0033 and still comes out as 0.00. That is a limit of a field counted in cents per day, and inventing a one-cent minimum would charge more than the agreed rate.

Two boundaries are worth stating. The base is the gross Valor_Titulo, with no abatement taken off first, because that is the plainest reading of "percentage of the title"; the property comments should say so. And the discount limit date remains the caller's business: a percentage discount does not imply a date, just as an amount does not today.

Tests should pin down that a record with amounts only gives the same line as before, and that the 1500.00 example gives the same line whether its terms arrive as rates or as amounts. They should also set the percentages before Valor_Titulo, call ToString twice and compare the results, and cover the 15.00 midpoint. On the refusing side, an amount together with a percentage must throw for each of the two terms, as must -1 and 100.01, while exactly 100 is accepted.

@@ -70,6 +70,14 @@
         private decimal myJuros_Dia = 0;
         private DateTime myData_Limite_do_Desconto = DateTime.MinValue;
         private decimal myValor_Desconto = 0;
+        /// <summary>
+        /// Monthly interest rate, used instead of myJuros_Dia. Zero means it was not given.
+        /// </summary>
+        private decimal myPercentual_Juros_Mes = 0;
+        /// <summary>
+        /// Discount rate, used instead of myValor_Desconto. Zero means it was not given.
+        /// </summary>
+        private decimal myPercentual_Desconto = 0;
         private string myUso_Banco_1 = string.Empty;
         private decimal myValor_Abatimento = 0;
         /// <summary>
@@ -234,6 +242,16 @@
             get {return myJuros_Dia; }
         }
 
+        /// <summary>
+        /// Monthly interest as a percentage of Valor_Titulo (2 means 2% a month). ToString turns it
+        /// into the daily amount over a 30-day month. Set either this or Juros_Dia, not both.
+        /// </summary>
+        public decimal Percentual_Juros_Mes
+        {
+            set { myPercentual_Juros_Mes = value; }
+            get {return myPercentual_Juros_Mes; }
+        }
+
         public DateTime Data_Limite_do_Desconto
         {
             set { myData_Limite_do_Desconto = value; }
@@ -244,6 +262,16 @@
         {
             set { myValor_Desconto = value; }
             get {return myValor_Desconto; }
+        }
+
+        /// <summary>
+        /// Discount as a percentage of Valor_Titulo (5 means 5%), before any Valor_Abatimento.
+        /// ToString turns it into an amount. Set either this or Valor_Desconto, not both.
+        /// </summary>
+        public decimal Percentual_Desconto
+        {
+            set { myPercentual_Desconto = value; }
+            get {return myPercentual_Desconto; }
         }
 
         public string Uso_Banco_1
@@ -424,7 +452,8 @@
             linha = linha + Texto.Pegar_Texto_Largura_Fixa(myBrancos_3, 2,'0');                 // 18
 
             // Written at 161-173 in the same 13-column, two-decimal form as the title amount.
-            linha = linha + Texto.Pegar_Numero_Largura_Fixa(myJuros_Dia, 2, 13);                // 19
+            // Always an amount per day, even when the caller gave a monthly percentage.
+            linha = linha + Texto.Pegar_Numero_Largura_Fixa(Calcular_Juros_Dia(), 2, 13);       // 19
 
             // The unset-date sentinel becomes six zeros here, unlike the other date fields.
             if (myData_Limite_do_Desconto == DateTime.MinValue)                                 // 20
@@ -433,7 +462,8 @@
                 linha = linha + myData_Limite_do_Desconto.ToString("ddMMyy");
 			
             // Discount amount at 180-192, right after the six-column discount date at 174-179.
-            linha = linha + Texto.Pegar_Numero_Largura_Fixa(myValor_Desconto, 2, 13);           // 21
+            // Always an amount, even when the caller gave a percentage.
+            linha = linha + Texto.Pegar_Numero_Largura_Fixa(Calcular_Desconto(), 2, 13);        // 21
             // The padded value is written back into Uso_Banco_1 as a side effect.
             linha = linha + (myUso_Banco_1 = Texto.Pegar_Texto_Largura_Fixa(myUso_Banco_1, 13, '0'));            // 22
             // Written at 206-218; the payer block starts immediately after, at 219.
@@ -474,5 +504,35 @@
 
             return Texto.Remover_Acentos(linha);
         }
+
+        private decimal Calcular_Juros_Dia()
+        {
+            // The monthly rate is spread over a 30-day month.
+            return Calcular_Valor(myJuros_Dia, myPercentual_Juros_Mes, 30, "juros");
+        }
+
+        private decimal Calcular_Desconto()
+        {
+            return Calcular_Valor(myValor_Desconto, myPercentual_Desconto, 1, "desconto");
+        }
+
+        /// <summary>
+        /// Returns the given amount, or the amount that the percentage of Valor_Titulo stands for.
+        /// The result is not stored, so the properties keep what the caller set.
+        /// </summary>
+        private decimal Calcular_Valor(decimal valor, decimal percentual, int dias, string campo)
+        {
+            if (percentual == 0)
+                return valor;
+
+            if (valor != 0)
+                throw new Exception(string.Format("Informe o valor ou o percentual de {0}, não os dois", campo));
+
+            if (percentual < 0 || percentual > 100)
+                throw new Exception(string.Format("Percentual de {0} inválido: {1}", campo, percentual));
+
+            // Rounded to cents here, with midpoints going up, so the written amount is well defined.
+            return Math.Round(myValor_Titulo * percentual / 100 / dias, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
